All the wear on the drone's sheet-metal textures comes from a single run of random numbers, so the parts can't be tuned separately. Adding one scratch, or giving a scratch one more random property, moves every paint chip as well, and touching the grain reshuffles both. I want mottle, grain, scratches and chips to be independent, so that adjusting one leaves the other three exactly where they were. Maps must stay identical from run to run, with the same blending and byte layout. The mottle should not change; a one-time reshuffle of grain, scratches and chips is fine.

Make builds four layers in one body: mottle in array, per-pixel grain in array2, scratches in array3 and chips in array4. All of them pull from the same System.Random, created once from Seed. The comment above the method admits the consequence: reordering or adding a draw changes all later layers. That is the whole problem. The layers are separate ideas visually, yet the position of every chip depends on how many numbers the lattices, the grain and the scratches consumed before it.

The numbers make it concrete. The two lattices hold 8 by 8 and 32 by 32 values, which is 64 plus 1024, or 1088 draws. The grain takes one draw for each of the 65536 pixels. Each scratch then takes five: two for the start point, one for the angle, one for the length and one for the strength. Each chip takes three: two for its centre and one for its radius. Chips sit at the end of that queue, so they inherit every change made upstream.

Suppose someone raises the scratch count by one. Under the present code the chip loop starts five draws later. The first chip's horizontal position is then read from the value that used to be the sixth chip draw, which was the radius draw of the second chip. Every other chip is displaced in the same way, so the whole chip pattern is new although nobody touched it. Judging whether one more scratch looks better is hopeless when the chips move at the same time.

The cure is to give each layer its own generator. I derive the seeds from the existing Seed with a fixed step of 7919 per layer, so mottle gets 4127, grain 12046, scratches 19965 and chips 27884. With the same extra scratch, the chip layer still begins at the first value of the generator seeded with 27884, and every chip lands where it did. The existing scratches stay put too, because the extra one draws after them within its own layer.

Mottle takes layer number zero on purpose. Its two lattices are the first things drawn from the generator seeded with 4127 today, and they remain the first things drawn from a generator with that same seed. The blend of 0.65 and 0.35 is untouched, so the mottle values come out the same. Grain, scratches and chips do get a new arrangement once, which is the accepted price: they have to stop depending on what was consumed before them.

I considered keeping today's arrangement entirely by fast-forwarding a generator to each layer's old starting point. That would mean hard-coding the draw counts of earlier layers as skip distances, which freezes the coupling I want to remove in a less obvious form. The skips would also read as mysterious constants the first time someone changes a count. A one-time reshuffle of small marks is the better bargain.

I also considered going further and seeding every scratch and chip individually, so that an extra random property on one scratch would not disturb later scratches. That gives finer isolation, but it creates a generator per mark and needs a scheme for combining layer and index into a seed. Independence between layers is what the tuning problem calls for, so I stop there. Giving scratches a sixth draw will still rearrange scratches after the first one, but nothing else.

The layer numbers become part of what determines the picture, because they feed the seed. I therefore write them out explicitly in the enum and say in its comment that new layers are appended and existing ones never renumbered. Without that remark, someone could insert a layer alphabetically and silently reshuffle everything behind it, which is the same trap in a new place.

Since each layer owns its generator, each can also own a method, and Make shrinks to a list of calls followed by the height field and the composition. The split does real work here. Grain and mottle currently share a loop, and as long as they share it, it is easy to hand them the same generator again. With separate methods, the only source of numbers in reach is the one the method asked for. I name the locals as I move them, because a pile of numbered variables spread over five methods would be harder to follow than it is today.

The arithmetic after the layers has to stay as it is. The height field still adds half the mottle and 0.06 of the grain, and subtracts half the scratches and 0.45 of the chips. Take a pixel where mottle and grain are both 0.5 and there is no scratch or chip: its height is 0.28 before and after, and its grey value before gamma is Base exactly, since both offsets cancel. The mask's red term there is minus 0.1, clamped to zero, under both versions. Only the layer inputs differ, never the way they are combined.

The marks themselves keep their shapes. Scratches still run 6 to 40 pixels in half-pixel steps with the sine arch, and overlapping marks still keep the stronger value. Chips keep a radius of 1 to 3.5 pixels inside the nine by nine window, which covers the largest radius with room to spare. Wrapping at the edges is unchanged in both, so the marks still tile. The existing comment on scratches calls the midpoint of a length of 20 "step 10", which is really 10 pixels at half a pixel per step, so I word it that way while turning it into the method's summary.

Several comments would become false and have to follow. The remark on Size refers to a literal 65536 in Make, which gives way to Size times Size in each layer. The one on Seed needs to say it is now a base. The warning about a single Random goes, replaced by a statement that the layers may be built in any order. The overview at the top of the file should mention that the wear layers have their own seeds.

From the outside, Generate keeps its signature and still returns the cached maps. The drone mechanics code calls it and turns the albedo and mask bytes into textures, and the channel order it depends on does not move. The visible difference is the new placement of grain, scratches and chips. Whether any existing check compares the map bytes with stored values still has to be looked at; if one does, its expected values need refreshing once.

A test should first pin determinism: two separate builds must give byte-identical maps, which means reaching past the cache. The more useful one pins independence, by building the chip layer alone and again after building the scratches and grain, and expecting equal arrays. It is also worth checking that the mottle equals one computed from a fresh generator seeded with 4127, since that is the one layer promised to survive. Recording the four derived seeds would catch an accidental renumbering.

@@ -3,9 +3,10 @@
  * features. StorageView is driven each frame: Tick follows what the camera ray hits, opens a cargo
  * UI when Interact is pressed on an accessible drone, freezes movement and look and frees the
  * cursor, and Close puts all of that back; LateTick writes the cursor hint, and BlockNativeGrab
- * lets callers veto the game's own grab. SurfaceRules builds and caches seeded 256x256 sheet-metal
- * maps, TabletRules and ThermalRules hold constants and small pure decisions, and two Harmony
- * patches swap the held-tablet control tip and answer pilot commands typed into the terminal.
+ * lets callers veto the game's own grab. SurfaceRules builds and caches 256x256 sheet-metal maps
+ * whose wear layers each have their own seed, TabletRules and ThermalRules hold constants and small
+ * pure decisions, and two Harmony patches swap the held-tablet control tip and answer pilot
+ * commands typed into the terminal.
  */
 using System;
 using System.Collections;
@@ -514,16 +515,34 @@
 internal static class SurfaceRules
 {
 	/// <summary>
-	/// Texture edge in pixels; Make's 65536 is Size*Size and the Maps arrays hold Size*Size*4 RGBA
-	/// bytes.
+	/// Texture edge in pixels; each layer holds Size*Size values and the Maps arrays hold
+	/// Size*Size*4 RGBA bytes.
 	/// </summary>
 	internal const int Size = 256;
 
 	/// <summary>
-	/// Fixed seed, so every run produces identical maps.
+	/// Fixed base seed, so every run produces identical maps; Stream derives the seed of each layer
+	/// from it.
 	/// </summary>
 	internal const int Seed = 4127;
 
+	/// <summary>
+	/// Distance between the seeds of neighbouring layers.
+	/// </summary>
+	private const int LayerStep = 7919;
+
+	/// <summary>
+	/// Wear layers with a random stream of their own. The values feed the seed, so append new
+	/// layers and never renumber existing ones.
+	/// </summary>
+	private enum Layer
+	{
+		Mottle = 0,
+		Grain = 1,
+		Scratches = 2,
+		Chips = 3
+	}
+
 	internal const float Tiling = 2.5f;
 
 	internal const int Scratches = 110;
@@ -545,112 +564,174 @@
 	}
 
 	/// <summary>
-	/// Every layer draws from one Random in a fixed order, so reordering or adding a draw changes
-	/// all later layers.
+	/// Builds the four wear layers, then the height field and the packed maps. Each layer draws
+	/// from its own stream, so they can be built in any order and changing the draws of one leaves
+	/// the other three as they were.
 	/// </summary>
 	private static Maps Make()
 	{
-		System.Random random = new System.Random(Seed);
-		int num = 65536;
-		float[] array = new float[num];
-		float[] array2 = new float[num];
-		float[] array3 = new float[num];
-		float[] array4 = new float[num];
-		// Two periodic lattices, 8 and 32 cells, blended 0.65/0.35 into a 0..1 base mottle; array2
-		// is per-pixel grain.
-		float[] grid = Lattice(random, 8);
-		float[] grid2 = Lattice(random, 32);
-		for (int i = 0; i < Size; i++)
-		{
-			for (int j = 0; j < Size; j++)
-			{
-				int num2 = i * Size + j;
-				array[num2] = 0.65f * Noise(grid, 8, j, i) + 0.35f * Noise(grid2, 32, j, i);
-				array2[num2] = (float)random.NextDouble();
-			}
-		}
-		// Each scratch walks a straight line at a random angle for 6 to 40 px in 0.5 px steps,
-		// wrapping at edges; intensity follows a sine arch, so length 20 reaches full strength at
-		// step 10 and zero at the ends. Max keeps the stronger of overlapping scratches.
-		for (int k = 0; k < Scratches; k++)
-		{
-			double num3 = random.NextDouble() * Size;
-			double num4 = random.NextDouble() * Size;
-			double num5 = random.NextDouble() * Math.PI;
-			double num6 = 6.0 + random.NextDouble() * 34.0;
-			float num7 = 0.45f + (float)random.NextDouble() * 0.55f;
-			double num8 = Math.Cos(num5) * 0.5;
-			double num9 = Math.Sin(num5) * 0.5;
-			for (double num10 = 0.0; num10 < num6; num10 += 0.5)
-			{
-				float num11 = (float)Math.Sin(Math.PI * num10 / num6);
-				int num12 = Wrap((int)Math.Floor(num4)) * Size + Wrap((int)Math.Floor(num3));
-				array3[num12] = Math.Max(array3[num12], num7 * num11);
-				num3 += num8;
-				num4 += num9;
-			}
-		}
-		// Each chip is a cone of radius 1 to 3.5 px, 1 - d/r, inside a 9x9 window, merged by max.
-		for (int l = 0; l < Chips; l++)
-		{
-			double num13 = random.NextDouble() * Size;
-			double num14 = random.NextDouble() * Size;
-			double num15 = 1.0 + random.NextDouble() * 2.5;
-			for (int m = -4; m <= 4; m++)
-			{
-				for (int n = -4; n <= 4; n++)
+		float[] mottle = MottleLayer();
+		float[] grain = GrainLayer();
+		float[] scratches = ScratchLayer();
+		float[] chips = ChipLayer();
+		float[] height = HeightField(mottle, grain, scratches, chips);
+		return Compose(mottle, grain, scratches, chips, height);
+	}
+
+	/// <summary>
+	/// Two periodic lattices, 8 and 32 cells, blended 0.65/0.35 into a 0..1 base mottle.
+	/// </summary>
+	private static float[] MottleLayer()
+	{
+		System.Random random = Stream(Layer.Mottle);
+		float[] layer = new float[Size * Size];
+		float[] coarse = Lattice(random, 8);
+		float[] fine = Lattice(random, 32);
+		for (int y = 0; y < Size; y++)
+		{
+			for (int x = 0; x < Size; x++)
+			{
+				layer[y * Size + x] = 0.65f * Noise(coarse, 8, x, y) + 0.35f * Noise(fine, 32, x, y);
+			}
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Per-pixel grain in 0..1, one draw per pixel in row order.
+	/// </summary>
+	private static float[] GrainLayer()
+	{
+		System.Random random = Stream(Layer.Grain);
+		float[] layer = new float[Size * Size];
+		for (int i = 0; i < layer.Length; i++)
+		{
+			layer[i] = (float)random.NextDouble();
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Each scratch walks a straight line at a random angle for 6 to 40 px in 0.5 px steps,
+	/// wrapping at edges; intensity follows a sine arch, so length 20 reaches full strength at
+	/// 10 px and zero at the ends. Max keeps the stronger of overlapping scratches.
+	/// </summary>
+	private static float[] ScratchLayer()
+	{
+		System.Random random = Stream(Layer.Scratches);
+		float[] layer = new float[Size * Size];
+		for (int i = 0; i < Scratches; i++)
+		{
+			double x = random.NextDouble() * Size;
+			double y = random.NextDouble() * Size;
+			double angle = random.NextDouble() * Math.PI;
+			double length = 6.0 + random.NextDouble() * 34.0;
+			float strength = 0.45f + (float)random.NextDouble() * 0.55f;
+			double stepX = Math.Cos(angle) * 0.5;
+			double stepY = Math.Sin(angle) * 0.5;
+			for (double walked = 0.0; walked < length; walked += 0.5)
+			{
+				float arch = (float)Math.Sin(Math.PI * walked / length);
+				int pixel = Wrap((int)Math.Floor(y)) * Size + Wrap((int)Math.Floor(x));
+				layer[pixel] = Math.Max(layer[pixel], strength * arch);
+				x += stepX;
+				y += stepY;
+			}
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Each chip is a cone of radius 1 to 3.5 px, 1 - d/r, inside a 9x9 window, merged by max.
+	/// </summary>
+	private static float[] ChipLayer()
+	{
+		System.Random random = Stream(Layer.Chips);
+		float[] layer = new float[Size * Size];
+		for (int i = 0; i < Chips; i++)
+		{
+			double x = random.NextDouble() * Size;
+			double y = random.NextDouble() * Size;
+			double radius = 1.0 + random.NextDouble() * 2.5;
+			for (int dy = -4; dy <= 4; dy++)
+			{
+				for (int dx = -4; dx <= 4; dx++)
 				{
-					double num16 = Math.Sqrt(n * n + m * m) / num15;
-					if (!(num16 >= 1.0))
+					double distance = Math.Sqrt(dx * dx + dy * dy) / radius;
+					if (!(distance >= 1.0))
 					{
-						int num17 = Wrap((int)num14 + m) * Size + Wrap((int)num13 + n);
-						array4[num17] = Math.Max(array4[num17], (float)(1.0 - num16));
+						int pixel = Wrap((int)y + dy) * Size + Wrap((int)x + dx);
+						layer[pixel] = Math.Max(layer[pixel], (float)(1.0 - distance));
 					}
 				}
 			}
 		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Height field for the normal map: mottle and grain raise it, scratches and chips cut into it.
+	/// </summary>
+	private static float[] HeightField(float[] mottle, float[] grain, float[] scratches, float[] chips)
+	{
+		float[] height = new float[Size * Size];
+		for (int i = 0; i < height.Length; i++)
+		{
+			height[i] = 0.5f * mottle[i] + 0.06f * grain[i] - 0.5f * scratches[i] - 0.45f * chips[i];
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Combines the layers and the height field into the albedo, normal and mask bytes; nothing
+	/// random is drawn here.
+	/// </summary>
+	private static Maps Compose(float[] mottle, float[] grain, float[] scratches, float[] chips, float[] height)
+	{
 		Maps maps = new Maps();
-		float[] array5 = new float[num];
-		for (int num18 = 0; num18 < num; num18++)
-		{
-			// Height field for the normal map: mottle and grain raise it, scratches and chips cut
-			// into it.
-			array5[num18] = 0.5f * array[num18] + 0.06f * array2[num18] - 0.5f * array3[num18] - 0.45f * array4[num18];
-		}
-		for (int num19 = 0; num19 < Size; num19++)
-		{
-			for (int num20 = 0; num20 < Size; num20++)
-			{
-				int num21 = num19 * Size + num20;
-				int num22 = num21 * 4;
+		for (int y = 0; y < Size; y++)
+		{
+			for (int x = 0; x < Size; x++)
+			{
+				int pixel = y * Size + x;
+				int offset = pixel * 4;
 				// Albedo starts at Base with ±0.065 mottle and ±0.035 grain, is pushed 85% toward
 				// white by scratches, darkened up to 45% by chips, then sRGB-encoded into grey
 				// RGB.
-				float num23 = Base + 0.065f * (array[num21] * 2f - 1f) + 0.035f * (array2[num21] * 2f - 1f);
-				num23 += (1f - num23) * array3[num21] * 0.85f;
-				num23 *= 1f - 0.45f * array4[num21];
-				byte b = (byte)Math.Round(Clamp(ToGamma(Clamp(num23))) * 255f);
-				maps.Albedo[num22] = (maps.Albedo[num22 + 1] = (maps.Albedo[num22 + 2] = b));
-				maps.Albedo[num22 + 3] = byte.MaxValue;
+				float grey = Base + 0.065f * (mottle[pixel] * 2f - 1f) + 0.035f * (grain[pixel] * 2f - 1f);
+				grey += (1f - grey) * scratches[pixel] * 0.85f;
+				grey *= 1f - 0.45f * chips[pixel];
+				byte b = (byte)Math.Round(Clamp(ToGamma(Clamp(grey))) * 255f);
+				maps.Albedo[offset] = (maps.Albedo[offset + 1] = (maps.Albedo[offset + 2] = b));
+				maps.Albedo[offset + 3] = byte.MaxValue;
 				// Wrapped central differences keep the normals seamless across tile edges; Bump
 				// scales the slope.
-				float num24 = (array5[num19 * Size + Wrap(num20 + 1)] - array5[num19 * Size + Wrap(num20 - 1)]) * Bump;
-				float num25 = (array5[Wrap(num19 + 1) * Size + num20] - array5[Wrap(num19 - 1) * Size + num20]) * Bump;
+				float dx = (height[y * Size + Wrap(x + 1)] - height[y * Size + Wrap(x - 1)]) * Bump;
+				float dy = (height[Wrap(y + 1) * Size + x] - height[Wrap(y - 1) * Size + x]) * Bump;
 				// Normalises (-dx, -dy, 1); a flat spot packs to (128, 128, 255).
-				float num26 = (float)Math.Sqrt((double)(num24 * num24 + num25 * num25 + 1f));
-				maps.Normal[num22] = Pack(-num24 / num26);
-				maps.Normal[num22 + 1] = Pack(-num25 / num26);
-				maps.Normal[num22 + 2] = Pack(1f / num26);
-				maps.Normal[num22 + 3] = byte.MaxValue;
+				float length = (float)Math.Sqrt((double)(dx * dx + dy * dy + 1f));
+				maps.Normal[offset] = Pack(-dx / length);
+				maps.Normal[offset + 1] = Pack(-dy / length);
+				maps.Normal[offset + 2] = Pack(1f / length);
+				maps.Normal[offset + 3] = byte.MaxValue;
 				// Red rises with scratches, green drops with chips, blue is zero and alpha holds
 				// smoothness.
-				maps.Mask[num22] = (byte)Math.Round(Clamp(array3[num21] * 1.2f - 0.1f) * 255f);
-				maps.Mask[num22 + 1] = (byte)Math.Round(Clamp(1f - 0.35f * array4[num21]) * 255f);
-				maps.Mask[num22 + 2] = 0;
-				maps.Mask[num22 + 3] = (byte)Math.Round(Clamp(0.5f + 0.3f * (array[num21] - 0.5f) + 0.35f * array3[num21] - 0.3f * array4[num21]) * 255f);
+				maps.Mask[offset] = (byte)Math.Round(Clamp(scratches[pixel] * 1.2f - 0.1f) * 255f);
+				maps.Mask[offset + 1] = (byte)Math.Round(Clamp(1f - 0.35f * chips[pixel]) * 255f);
+				maps.Mask[offset + 2] = 0;
+				maps.Mask[offset + 3] = (byte)Math.Round(Clamp(0.5f + 0.3f * (mottle[pixel] - 0.5f) + 0.35f * scratches[pixel] - 0.3f * chips[pixel]) * 255f);
 			}
 		}
 		return maps;
+	}
+
+	/// <summary>
+	/// A fresh generator for one layer, always starting at the same point: Mottle uses Seed itself,
+	/// Grain 12046, Scratches 19965 and Chips 27884.
+	/// </summary>
+	private static System.Random Stream(Layer layer)
+	{
+		return new System.Random(Seed + (int)layer * LayerStep);
 	}
 
 	private static float[] Lattice(System.Random random, int cells)
